TwitterProxy exposes UserID and TweetID, but nothing ever gives them a value, so both always read 0 even when the code creating the proxy knows which user and tweet the interaction is about. Let the creator supply both IDs along with the full message details. Once supplied, they should survive serialization and wrapping one TwitterProxy in another. An ID that was not supplied stays 0. Existing constructor calls must keep working as they do, proxies without IDs must serialize exactly as now, and data serialized earlier must still load.

UserID and TweetID are public decimals with private setters, so only TwitterProxy itself can fill them. None of the places where the class sets its state does so: the detailed constructor assigns only Type, the wrapping constructor copies only Type, and the deserialization constructor reads only Type. Both properties therefore always hold the decimal default, 0. Anyone who reads TweetID gets a plausible-looking number that carries no information, which is worse than not having the property.

The need starts at construction. The code that builds a proxy from message details probably has the Twitter IDs at hand, but there is no parameter to pass them through. I want a fuller constructor that takes everything the detailed one takes today plus userID and tweetID at the end. The present detailed constructor keeps its exact signature and forwards to the fuller one with 0 for both, so its callers compile and behave as before. The fixed component ID 2037 moves into the fuller constructor and is still written only once.

I considered making the setters public instead. That would be shorter, but every other value here is fixed when the object is created, and a tweet ID that can change halfway through an interaction invites confusion. Optional parameters on the existing constructor are also tempting, but they change its compiled signature, so assemblies built against it would fail until rebuilt. A separate overload avoids both problems, and it cannot be ambiguous with the existing one because the argument counts differ.

Setting the IDs at construction is not enough, because the class is marked as crossing serialization boundaries through GetObjectData. That method writes the base entries and then Type, so an ID set on one side would silently turn back into 0 on the other. The IDs have to be written and read back too. That is the part that needs care, since payloads may already be stored, or exchanged with a side that runs the current code.

For that reason I write an ID only when it is not 0. A proxy built through the existing constructors then produces the same entries from this class as today: Type and nothing more. When an ID is present it becomes one extra named entry. A reader running the current code asks for Type by name and should simply pass over the addition. I name the entries TwitterUserID and TwitterTweetID rather than plain UserID and TweetID, because SerializationInfo rejects a duplicate name and the base class writes entries of its own. Whether it already uses a name like UserID still has to be checked, and the longer names make a clash unlikely either way.

Reading has to accept the entry being absent, both for older data and for proxies without IDs. GetDecimal throws a SerializationException when the name is missing, so calling it directly would break every existing payload. Catching that exception would work, but it would make the ordinary case run through an error path. Instead a small private helper walks the entries, calls GetDecimal only when it finds the name, and returns 0 otherwise. Going through GetDecimal rather than casting the entry's value leaves conversion to the formatter, which matters if a formatter hands numbers back as text.

The wrapping constructor takes an ITwitter. I can rely on Type being on that interface, because the present code reads it, but whether the interface also declares the two IDs is something I would have to check. So I copy them only when the wrapped object is itself a TwitterProxy, using an as cast inside the existing null check. Other implementations leave the IDs at 0, as they do now. If the interface does turn out to carry them, the cast can be dropped later without affecting callers.

Take a proxy created for user 1234 and tweet 987654321. Under the present lines there is nowhere to pass those numbers, so UserID and TweetID both read 0 on the new object, on a wrapper around it and after a round trip. With the fuller constructor they read 1234 and 987654321 in all three cases, and GetObjectData adds TwitterUserID with 1234 and TwitterTweetID with 987654321 after Type.

Now take a proxy where only the tweet is known, with userID 0 and tweetID 987654321. Only TwitterTweetID is written, the helper finds no TwitterUserID, and UserID comes back as 0. Zero already reads as unset today, so I document it as meaning not known on both properties rather than switch to a nullable type, which would change the type existing readers see. I add no range check, since the class does not judge its other arguments in these constructors either.

Tests should pin down the round trip with both IDs, with one and with none, and in the last case assert that neither new name appears among the entries. One should deserialize a payload holding no ID entries and expect 0 without an exception. Another should wrap a TwitterProxy that has IDs and compare both values, and one should wrap a different ITwitter and expect 0. The opening comment says Type is the only value this class adds to serialization, and the comment in the deserialization constructor says much the same; both stop being true, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * stateless component. Each action sends the interaction ID, the leg ID and the inherited proxy
  * field along with its callback and state, so the remote side is told which interaction to act on.
  * One constructor builds the object from message details with the media type fixed to Twitter.
- * Another wraps an existing ITwitter and copies its Type. Type is the only value this class adds
- * to serialization.
+ * Another wraps an existing ITwitter and copies its Type, plus the user and tweet IDs when the
+ * wrapped object is itself a TwitterProxy. This class adds Type to serialization, and each of the
+ * two IDs when it is known (not 0).
  */
 using System;
 using Dortarix.Tools;
@@ -33,15 +34,31 @@
         }
 
         /// <summary>
-        /// Passes 2037 as the component ID, the same value MessageControlProxy gives its base.
+        /// Form for callers that do not know the Twitter IDs; UserID and TweetID stay 0.
         /// </summary>
         public TwitterProxy(int interactionID, int interactionLegID, DateTime arrivalDate,
             string from, string fromAddress, string fromDisplayName, string to, string toAddress, string toDisplayName,
             string uri, string baseDisplayUrl, TwitterType type, IComponent socialComponent, IPVersion ipVersion, int transferredFrom) :
+            this(interactionID, interactionLegID, arrivalDate, from, fromAddress, fromDisplayName, to, toAddress, toDisplayName,
+                uri, baseDisplayUrl, type, socialComponent, ipVersion, transferredFrom, 0, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Full form including the Twitter IDs, where 0 means not known. Passes 2037 as the
+        /// component ID, the same value MessageControlProxy gives its base.
+        /// </summary>
+        public TwitterProxy(int interactionID, int interactionLegID, DateTime arrivalDate,
+            string from, string fromAddress, string fromDisplayName, string to, string toAddress, string toDisplayName,
+            string uri, string baseDisplayUrl, TwitterType type, IComponent socialComponent, IPVersion ipVersion, int transferredFrom,
+            decimal userID, decimal tweetID) :
             base(interactionID, interactionLegID, InteractionMediaType.Twitter, 2037, arrivalDate, from, fromAddress, fromDisplayName,
                 to, toAddress, toDisplayName, uri, baseDisplayUrl, ipVersion, socialComponent, transferredFrom)
         {
             Type = type;
+            UserID = userID;
+            TweetID = tweetID;
         }
 
         public TwitterProxy(int interactionID, int interactionLegID, int componentID, ITwitter innerProxyTwitter) :
@@ -51,18 +68,35 @@
             if (innerProxyTwitter != null)
             {
                 Type = innerProxyTwitter.Type;
+
+                // Only another TwitterProxy is known to carry the IDs; otherwise they stay 0.
+                var innerProxy = innerProxyTwitter as TwitterProxy;
+                if (innerProxy != null)
+                {
+                    UserID = innerProxy.UserID;
+                    TweetID = innerProxy.TweetID;
+                }
             }
         }
 
         protected TwitterProxy(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads the key Type that GetObjectData writes; the base constructor restores
-            // everything else.
+            // Reads the key Type that GetObjectData always writes and the ID keys it writes only
+            // for known IDs; the base constructor restores everything else.
             Type = (TwitterType)info.GetValue("Type", typeof(TwitterType));
-        }
-
+            UserID = ReadOptionalID(info, "TwitterUserID");
+            TweetID = ReadOptionalID(info, "TwitterTweetID");
+        }
+
+        /// <summary>
+        /// Twitter ID of the user, or 0 when it is not known.
+        /// </summary>
         public decimal UserID { get; private set; }
+
+        /// <summary>
+        /// Twitter ID of the tweet, or 0 when it is not known.
+        /// </summary>
         public decimal TweetID { get; private set; }
 
         public TwitterType Type { get; private set; }
@@ -149,6 +183,32 @@
             // deserialization constructor reads.
             base.GetObjectData(info, context);
             info.AddValue("Type", Type);
+
+            // Only known IDs are written, so a proxy without them adds nothing but Type.
+            if (UserID != 0)
+            {
+                info.AddValue("TwitterUserID", UserID);
+            }
+            if (TweetID != 0)
+            {
+                info.AddValue("TwitterTweetID", TweetID);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the entry is absent, because GetDecimal throws for a missing name.
+        /// </summary>
+        private static decimal ReadOptionalID(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetDecimal(name);
+                }
+            }
+
+            return 0;
         }
         #endregion
     }
